Building slots only show the right state at the moment they are filled. If a building becomes constructible, stops being constructible, or its amount changes while the slot stays open, the grey icon and the counter keep the old answer until the slot is filled again, although a click already follows the current rules.

Slots on screen should keep both up to date by themselves, also while the game is paused, and should agree with the outcome of a click. Panels that set the dimming themselves must keep their choice. It should be possible to turn this off, or change how often it happens, per slot in the inspector.

The slot takes its look from a single moment. SetUp calls SetUpCounter and then SetDimmed(!CanPick()), and the comment above that call says plainly that dimming is computed only there and changes again only through another SetUp or an outside SetDimmed. The counter text is likewise assigned straight from the amount the construction service gives at that moment. Nothing in these places looks at the game again afterwards.

OnLeftClick, on the other hand, does look again. It calls CanPick at click time, and its comment gives the reason: construction may have become possible or impossible since SetUp dimmed the slot. So the class already knows its picture can go stale, and it protects the action but not the picture. The player can see a bright icon and hear the failed click sound, or see a grey icon that would in fact work.

Take a slot filled while the amount is 2 and CanPick is true. The counter reads "2" and the icon has its normal material. Now the amount drops to 1 and construction becomes impossible while the slot stays open. Under the present lines it still reads "2" in full colour, and a click fails. With the new behaviour and the default interval of 0.25 seconds, the next refresh writes "1" and puts the greyscale material on, so the refusal no longer comes as a surprise.

The cleanest source of truth would be an event from the construction service saying that something changed. I know of no such event that I could rely on here, and what makes a building constructible probably depends on several things at once, so one subscription might well miss some of them. Asking the same two questions again at a modest interval uses only calls the slot already makes, and it cannot drift from what SetUp would show.

I do this from Update with a due time rather than a coroutine. A coroutine stops when its object is deactivated and would need restarting on enable, whereas Update simply stops and resumes with the object. If a slot is hidden for ten seconds and then shown without a new SetUp, its due time has long passed, so the first Update after it comes back refreshes it at once.

The due time is measured in Time.unscaledTime. Players are likely to pause and then browse buildings, and a refresh on scaled time would stand still in exactly that situation. SetUp schedules the first refresh one interval ahead, since it has just computed everything itself and there is no point in asking twice in the same frame.

The delicate part is SetDimmed, because other code calls it. The deposit, ore and spring panels fill a slot and then call SetDimmed with their own rule, which is whether the building is unlocked. If the refresh simply recomputed CanPick, it would overwrite that rule a quarter of a second later, and those panels would change their look without asking for it.

So the slot has to remember who decided. An outside SetDimmed sets dimmedByOwner, and RefreshState then leaves the icon alone. SetUp clears the flag and applies the slot's own rule, which keeps the order those panels rely on: fill first, then override. To keep the two cases apart, the material assignment moves into a private ApplyDimming, used by SetUp and the refresh, while the public SetDimmed keeps its signature and its immediate effect.

For example, a panel fills a slot for a building that is unlocked but cannot be constructed right now, then calls SetDimmed(false). Today the icon ends up bright and stays bright. Afterwards it still ends up bright and stays bright, because the flag is set before the first refresh is due. The counter of such a slot does follow the game, since the panel's choice is only about dimming.

The counter sits under the Optional header, so not every slot has one. I therefore let the refresh go through SetUpCounter rather than writing to the text directly, which keeps the one-digit cap in a single place: 7 still shows "7", and both 10 and 12 show "9+". Because this now runs several times a second, I compare the text first and assign only when it differs, so going from 10 to 12 touches nothing.

A refresh can still be up to one interval old when the player clicks. OnLeftClick therefore refreshes first when live refresh is on, so the failed sound and the grey icon arrive together on a slot that follows its own rule. The CanPick check stays exactly where it is and remains the thing that decides. With live refresh off, the click behaves as it does now, and its comment needs only a small correction because SetUp is no longer the only one that dims.

The option is a serialized bool that defaults to true, with an interval limited to between 0.05 and 2 seconds. I want it on by default, because a stale slot is the fault being addressed and existing prefabs should gain the behaviour without being touched. Switching it off gives back the present behaviour for a slot where the extra queries are not wanted. The cost is small: forty visible slots at the default rate make about 160 refreshes a second, spread over frames or bunched when they were filled together. If the amount query turns out to be expensive, raising the interval is the first remedy.

A slot that is active but has not been filled must not ask anything about a missing model, so the refresh is conditional on HasModel as well as on the option. I leave the highlight for new buildings out of this. It is an attention marker with its own life cycle around hovering, not a statement about whether the building can be placed, and re-evaluating it on a timer could get in the way of that.

A play mode test should pin down four things. A slot whose building stops being constructible turns grey after one interval without a new SetUp, also with the time scale at zero. Its counter follows the amount, including the step from 9 to 10, which shows "9+". A slot given an outside SetDimmed keeps that look across several intervals and returns to its own rule after the next SetUp. With the option off, neither the icon nor the counter moves until SetUp runs again. It also remains to be checked whether any other owner calls SetDimmed once and expects the slot to take over later; such an owner keeps today's fixed look, so nothing gets worse for it.

@@ -3,8 +3,10 @@
  * the name, icon, frame colour, optional counter and "new" highlight, and greys the icon out when
  * the building cannot be constructed. Left clicks pass the model to the callback only while
  * construction is possible, and right clicks publish a preview request. Hovering shows the build
- * tooltip and clears the new-building highlight. Start registers the button listeners once, so
- * SetUp can run again to reuse the slot for another model.
+ * tooltip and clears the new-building highlight. While the slot is on screen it reads the counter
+ * and the greyed-out state again at a short interval, unless that is switched off in the
+ * inspector; dimming set from outside is kept until the next SetUp. Start registers the button
+ * listeners once, so SetUp can run again to reuse the slot for another model.
  */
 using DG.Tweening;
 using Rendania.Buildings;
@@ -28,6 +30,17 @@
         [Header("Optional")]
         [SerializeField] TMP_Text counter;
 
+        [Header("Live refresh")]
+        /// <summary>
+        /// Keeps the counter and the greyed-out icon up to date while the slot is on screen. When
+        /// off, the slot updates them only in SetUp.
+        /// </summary>
+        [SerializeField] bool refreshWhileVisible = true;
+        /// <summary>
+        /// Seconds of real time between two refreshes.
+        /// </summary>
+        [SerializeField, Range(0.05f, 2f)] float refreshInterval = 0.25f;
+
         /// <summary>
         /// Callback supplied by SetUp; it receives the model on a successful left click.
         /// </summary>
@@ -38,10 +51,47 @@
         /// showed.
         /// </summary>
         bool showingTooltip;
+        /// <summary>
+        /// True when SetDimmed was called from outside after the last SetUp. The owner's choice
+        /// then stands, and refreshes leave the icon alone.
+        /// </summary>
+        bool dimmedByOwner;
+        /// <summary>
+        /// Unscaled time at which the next refresh is due.
+        /// </summary>
+        float nextRefreshTime;
 
         void Start() {
             button.AddListener(OnLeftClick);
             button.AddRightListener(OnRightClick);
+        }
+
+        void Update() {
+            // Update does not run while the slot is hidden, so a slot that is shown again after
+            // its due time refreshes right away.
+            if (!CanRefresh() || Time.unscaledTime < nextRefreshTime)
+                return;
+
+            RefreshState();
+        }
+
+        bool CanRefresh() => refreshWhileVisible && HasModel();
+
+        /// <summary>
+        /// Brings the parts that depend on the running game up to date: the counter and, unless
+        /// the owner has set it, the dimming.
+        /// </summary>
+        void RefreshState() {
+            ScheduleRefresh();
+            SetUpCounter();
+
+            if (!dimmedByOwner)
+                ApplyDimming(!CanPick());
+        }
+
+        void ScheduleRefresh() {
+            // Unscaled time keeps the slots current while the game is paused.
+            nextRefreshTime = Time.unscaledTime + refreshInterval;
         }
 
         public void SetUp(BuildingModel model, Action<BuildingModel> onClick) {
@@ -54,9 +104,13 @@
             SetUpHighlight();
             SetUpCounter();
 
-            // Dimming is computed only here; it changes again only when SetUp runs again or
-            // SetDimmed is called from outside.
-            SetDimmed(!CanPick());
+            // Every SetUp starts with the slot's own dimming rule. An owner with a different rule
+            // calls SetDimmed afterwards, and refreshes then respect that choice.
+            dimmedByOwner = false;
+            ApplyDimming(!CanPick());
+
+            // Everything is current at this point, so the first refresh can wait one interval.
+            ScheduleRefresh();
             SetActive(true);
         }
 
@@ -67,7 +121,11 @@
             var amount = ConstructionService.GetAggregatedAmount(model);
 
             // Caps the display at one digit: 7 shows "7", while 10 or 12 shows "9+".
-            counter.text = amount < 10 ? amount.ToString() : "9+";
+            var text = amount < 10 ? amount.ToString() : "9+";
+
+            // This runs on every refresh, so the label is only touched when its text changes.
+            if (counter.text != text)
+                counter.text = text;
         }
 
         void SetUpIcons() {
@@ -83,8 +141,13 @@
         }
 
         public void OnLeftClick() {
+            // The last refresh can be up to one interval old. Refreshing here makes the slot's
+            // look agree with the outcome of the click.
+            if (CanRefresh())
+                RefreshState();
+
             // Checked again at click time because construction may have become possible or
-            // impossible since SetUp dimmed the slot.
+            // impossible since the slot was last dimmed, and the owner may dim by another rule.
             if (!CanPick()) {
                 PlayFailedClickSound();
                 return;
@@ -159,7 +222,16 @@
             showingTooltip = false;
         }
 
+        /// <summary>
+        /// Lets the owner of the slot decide the dimming. The choice holds until SetUp runs again;
+        /// until then refreshes only update the counter.
+        /// </summary>
         public void SetDimmed(bool isDimmed) {
+            dimmedByOwner = true;
+            ApplyDimming(isDimmed);
+        }
+
+        void ApplyDimming(bool isDimmed) {
             // A null material restores the Image's default rendering.
             icon.material = isDimmed ? Prefabs.UIGreyscaleMaterial : null;
         }
